The metadata download only falls back to the locally stored metadata when the device has no network at all. When the device is online but the fetch still fails, nothing local is restored, so the project shows nothing even though usable local metadata may exist. Failures here include a failed request, an unreadable response, the service being under maintenance, a server error message, or no metadata for the requested version. Callers should be able to opt in to using the local metadata in those cases while still receiving the error. Existing callers must behave exactly as they do today.

DownloadConfig has two branches. When CrossConnectivity reports no connection, it runs MetaDataUtils.CheckMatchMetaData(). If the check fails, it sets a "connect to the network" error. If it passes, it sets a "network unavailable" error and also calls MetaDataUtils.RestoreMetaData(false), so the app keeps working on what it already has. When there is a connection, it awaits SendRequestAndGetResponse and then reads the response. Every unhappy outcome there only assigns ex. That covers an error from the request itself, a null jsonObj from CheckResponseData, status 10503, version 0 and any other status carrying a message. After that the delegate is called with ex and curVersion. So the online failure paths never restore local metadata, even when the same check that the offline branch relies on would pass.

The gap is that being connected is treated as if it means the download will succeed. A server in maintenance (10503) is exactly the moment when falling back to local data matters most. Yet today the caller gets the maintenance message and an empty workspace. The caller cannot do the restore itself without reaching into MetaDataUtils and repeating the check that this class already owns.

I make the fallback opt-in with an optional trailing parameter, useLocalOnFailure, defaulting to false. Silently changing the default would alter what existing screens see: some may rely on nothing being restored after an online failure, for instance to force a retry. An optional parameter keeps every current call compiling with today's behaviour. I considered a separate method, but it would duplicate the whole request flow for one conditional.

The fallback goes in one place, at the end of the online branch, after the whole response-handling block. There I test ex != null && useLocalOnFailure && MetaDataUtils.CheckMatchMetaData() and, if it holds, call MetaDataUtils.RestoreMetaData(false), the same call the offline branch makes. Putting it after the block means one check covers every way ex can be set online: the request error, the null jsonObj message, 10503, version 0 and the server message. I keep it out of the offline branch because that branch already restores whenever the check passes, so the flag would add nothing there. ex itself is left untouched. The delegate still receives the exact exception text and curVersion it gets today, so callers keep showing the real reason the download failed. The delegate signature is defined elsewhere and I do not change it.

Some edge cases. In the success path ex is null after the write, reload and restore, so the fallback does not run and cannot overwrite the freshly written data with a second restore. If the local check fails, nothing is restored, which again matches the offline branch. A malformed response with no "status" field makes the ToString call throw instead of setting ex. The fallback cannot help there, and that stays as it is. The flag does not affect the null-model early return either: that still returns without calling the delegate.

Two examples. First, the device is online, the server answers with status 10503, the local check passes, and the flag is true. Today ex becomes the maintenance message, nothing is restored, and the delegate gets that exception and the requested version. With the change, RestoreMetaData(false) runs first and the delegate gets the same exception and version. Second, the same call with the flag omitted: the flag defaults to false, the condition short-circuits before CheckMatchMetaData is even called, and everything proceeds as today.

The header comment at the top of the file describes the offline restore as the only restore on failure, so I extend it to mention the opt-in online fallback. I also put a short comment beside the new block, following the file's habit of explaining each branch inline.

Tests should pin down four things. A 10503 response with the flag set and a passing check calls RestoreMetaData and still reports the maintenance exception. The same response without the flag restores nothing. A passing download with the flag set restores exactly once, through the existing success path. A failing local check with the flag set restores nothing.

@@ -4,6 +4,8 @@
  * and reports a network error. When online, it parses the response, writes the metadata to a file,
  * reloads it and saves its version under MetaDataVersion. Errors travel through the inherited ex
  * field, which the delegate receives together with the version the request was made with.
+ * When the caller passes useLocalOnFailure, a failed online fetch also restores the local metadata
+ * if the metadata check passes; the error is still reported to the delegate unchanged.
  */
 using System;
 using Com.Caltadex.App.Models;
@@ -25,7 +27,9 @@
         {
             return instance;
         }
-        public async void DownloadConfig(AppConfigRequestModel model, ConfigHttpDelegate configHttpDelegate)
+        // useLocalOnFailure is optional and off by default, so existing callers keep the current
+        // behaviour of restoring local metadata only when the device is offline.
+        public async void DownloadConfig(AppConfigRequestModel model, ConfigHttpDelegate configHttpDelegate, bool useLocalOnFailure = false)
         {
           // A null model returns at once, and the delegate is not called.
           if (model == null)  {
@@ -97,6 +101,15 @@
                         ex = new Exception((jsonObj["message"]).ToString());
                     }
                 }
+
+                // Online failures (request error, bad response, maintenance, missing version or a
+                // server message) fall back to the local metadata when the caller asks for it and
+                // the metadata check passes, as the offline branch does. The error is kept so the
+                // delegate still learns why the download failed.
+                if (ex != null && useLocalOnFailure && MetaDataUtils.CheckMatchMetaData())
+                {
+                    MetaDataUtils.RestoreMetaData(false);
+                }
             }
             await configHttpDelegate(ex, curVersion);
         }
